The floor material settings in the floor creation panel can end up asking for a material name when there is no material behind it. If the panel is set to use material names but no floor materials exist, the check box is ticked and greyed out, so the user cannot turn the option off. Ticking it while materials exist but none is selected switches the option on with nothing chosen, and a cleared selection makes the list's change handling fail. The user should always be able to clear the option, and turning it on should always give a real material when one exists.

The trouble starts in the loading code. It copies panel.IsUseMaterialName into floorMaterialNameCheckBox.Checked, sets the enabled state of valueBoxFloorMaterialName from the same flag, fills the list, and then disables both controls if items.Count is 0. That last step ignores whether the box is ticked. With a stored flag of true and no materials, the user sees a ticked, disabled check box, and the panel's flag stays true. Nothing on this control lets them change it.

The same rule is decided a second time in the check box handler, and differently. It sets valueBoxFloorMaterialName.Enabled straight from floorMaterialNameCheckBox.Checked and never asks whether the list holds anything. If code assigns IsUseMaterialName = true after start while there are no materials, CheckedChanged fires and an empty drop-down becomes enabled. So the load path and the change path disagree about the same situation, and each is wrong in its own way.

I want one place that decides both enabled states from the two facts that matter: whether the list has items and whether the box is ticked. The check box should be usable when there are items or when it is ticked, because a ticked box must always be clearable. The list should be usable only when there are items and the box is ticked. This is a small private method, SetFloorMaterialEnabled, called from loading once the items are in and from the check box handler. Loading then needs neither its early assignment to the list nor its separate empty-list branch.

The obvious alternative is to force panel.IsUseMaterialName to false during loading when no materials are found. I prefer not to do that. Merely opening the control would then silently change a setting, and if the material list is empty only for the moment, the user's choice would be lost without their having touched anything. Leaving the ticked box enabled shows the odd state honestly and lets the user resolve it, and loading remains a one-way copy from the panel into the controls.

Take a panel with IsUseMaterialName true and zero materials. Under the present lines Checked is true, the empty-list branch sets both Enabled values to false, and the flag is stuck at true. Under the new lines there are no items but the box is ticked, so the check box is enabled and the list is disabled. When the user clears the box, the handler writes false to the panel and both controls become disabled, because there is nothing left to turn on. With the flag false and no materials, both controls are disabled from the outset, exactly as they are today.

The second gap is turning the option on with no selection. Today the handler writes only the flag, so if the list has two materials and SelectedIndex is -1, the panel is told to use a material name while the list shows none, and whatever name the panel already holds is left alone. In the new lines, ticking the box in that state selects index 0 after the flag is stored. That should raise the list's own change handler, which stores the first display text and, as its comment says, also moves the fire-proof list to match. Going through that handler means I do not duplicate how a material is applied.

That selection has a visible effect: ticking the box with nothing selected now picks the first material and may change the fire-proof rating with it. I think this is right, since the user sees the result at once and can choose another entry. If a material is already selected, the handler leaves it as it is. I also leave the load path alone here: a stored true flag with no selection is shown as it stands, because correcting it would mean writing to the panel before the user has done anything.

The third gap is in the list's change handler, which indexes DispleyTexts with SelectedIndex without checking it. If the selection is cleared, the index is -1 and the array access throws. The SelectedIndex < 0 check goes before the panel is touched, so the panel keeps the material it last received. I considered storing an empty name instead, but an empty name with the option still on is precisely the state I am trying to avoid.

Without a panel nothing is loaded, so the list presumably stays empty. Ticking the box there now leaves the list disabled instead of opening an empty drop-down, and clearing it disables the box. The program builds this control from panelStyle.floorCreatePanel through the same constructor, and that call needs no change. The summary on IsUseMaterialName mentions only the list's enabled state, so it has to mention the check box too.

A test should pin down all four combinations of materials present or absent and flag on or off at load, checking both enabled states and that the panel's flag is not altered. It should also clear the box with no materials and expect the panel's flag to become false, tick the box with materials but no selection and expect index 0 with the first display text in the panel, and tick it with the second material selected and expect that choice to survive. Finally, it should set the selection to -1 after start and expect no exception and an unchanged material name.

@@ -340,8 +340,8 @@
 
         /// <summary>
         /// Mirrors the material-name check box; the setter assigns only when the value differs, so
-        /// CheckedChanged fires only on a real change and, after start, updates the list's enabled
-        /// state and the panel.
+        /// CheckedChanged fires only on a real change and, after start, updates the enabled states
+        /// of the check box and the list as well as the panel.
         /// </summary>
         public bool IsUseMaterialName
         {
@@ -558,9 +558,6 @@
 
                 floorMaterialNameCheckBox.Checked =
                     panel.IsUseMaterialName;
-                // The material list is editable only when the panel uses material names; the
-                // empty-list check below can still disable it.
-                valueBoxFloorMaterialName.Enabled = panel.IsUseMaterialName;
                 ValueBoxItems items =
                     panel.GetFloorMaterialNameItems();
                 for (int i = 0; i < items.Count; i++)
@@ -569,13 +566,9 @@
                                         items[i]);
                 }
 
-                // With no material items, both the check box and the list are disabled, which
-                // overrides the enabled state set above.
-                if (items.Count == 0)
-                {
-                    floorMaterialNameCheckBox.Enabled = false;
-                    valueBoxFloorMaterialName.Enabled = false;
-                }
+                // Runs after the check box and the items are loaded, because the enabled states
+                // depend on both.
+                SetFloorMaterialEnabled();
 
                 // Display texts are assigned after the items so that each index in Items has a
                 // text at the same index, as SelectedFloorMaterialName relies on.
@@ -615,6 +608,20 @@
                     groupBox1.Enabled = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// The material list is editable only when it has items and the check box is ticked. The
+        /// check box is disabled when there are no items, except while it is ticked, so that the
+        /// user can always turn the use of material names off.
+        /// </summary>
+        private void SetFloorMaterialEnabled()
+        {
+            bool hasItems = valueBoxFloorMaterialName.Items.Count != 0;
+            bool isChecked = floorMaterialNameCheckBox.Checked;
+
+            floorMaterialNameCheckBox.Enabled = hasItems || isChecked;
+            valueBoxFloorMaterialName.Enabled = hasItems && isChecked;
         }
 
         /// <summary>
@@ -978,6 +985,13 @@
                 return;
             }
 
+            // A cleared selection (index -1) has no display text or item to read, so the panel
+            // keeps the material it already holds.
+            if (valueBoxFloorMaterialName.SelectedIndex < 0)
+            {
+                return;
+            }
+
             if (panel != null)
             {
                 panel.SelectedFloorMaterialName = valueBoxFloorMaterialName.DispleyTexts[
@@ -1001,10 +1015,19 @@
                 return;
             }
 
-            valueBoxFloorMaterialName.Enabled = floorMaterialNameCheckBox.Checked;
+            SetFloorMaterialEnabled();
             if (panel != null)
             {
                 panel.IsUseMaterialName = floorMaterialNameCheckBox.Checked;
+
+                // Using material names needs a material, so the first one is selected when none
+                // is; the list's own handler then passes it on to the panel.
+                if (floorMaterialNameCheckBox.Checked
+                    && valueBoxFloorMaterialName.Items.Count != 0
+                    && valueBoxFloorMaterialName.SelectedIndex < 0)
+                {
+                    valueBoxFloorMaterialName.SelectedIndex = 0;
+                }
             }
         }
     }
